The inventory grid always lists items in the order they were picked up, so once the bag fills toward its slot limit, finding the rarest or the most valuable item, for example to decide what to sell, means reading every slot. Players need a way to reorder the list. Pressing a sort button (wired to the inventory's clickSort method) should order the items by rarity, and pressing it again should order them by sell price, alternating each time. The equipped item must stay equipped, and its marker and detail panel must follow it to its new slot.

Today the order of the slots is simply the order of GM.MyData.items. makeList walks the indices from 0 up to GM.MAXITEM, gives each slot the image of the item at that index and turns on the selectEquip marker for the slot whose index equals GM.MyData.equipedItem. Nothing ever reorders the list. The only thing that changes it is clickSell, which removes one entry and shifts the later ones down. So the grid shows pickup order for as long as the player keeps the items.

The class already has most of what a reorder needs. reListItems destroys the grid and rebuilds it from the current list, which is exactly what clickSell relies on after a removal. setSelectedItem fills or hides the detail panel and writes equipedItem. The hard part is the equipped index. equipedItem is a plain position in the list, and clickSell already has to adjust it by hand when an earlier item disappears. A sort moves items arbitrarily, so that kind of arithmetic does not apply.

I want to track the equipped item by identity rather than by position. Before sorting I take the element at equipedItem, if that index is below the item count. After sorting I look up its new position with IndexOf. That holds no matter how far the item moves, and I do not need a mapping from old indices to new ones. The element type is never named in this class, so I hold the element in a var, and I write the comparison as a lambda. That lets type inference supply the type, and I avoid guessing a class name. When nothing is equipped, equipedItem is 999 or some other index at or past the count, and I skip the lookup. To avoid a null or a default value that might not compile for the element type, I read element 0 as a harmless placeholder. I only do that after returning early when there are fewer than two items, so element 0 always exists at that point.

The keys are those the detail panel already shows. One is rare, which the star loop compares against 1 to 5, so it is numeric. The other is getSellPrice(), which is added to gold, so it is numeric too. Both sort highest first, because the point is to surface the best and most valuable items. Ties fall back to the other key and then to the name through string.Compare on getName().ToString(), the same call the sell dialog makes. List.Sort is not stable, and without a final tiebreak, equal items could swap places between presses and the grid would look jittery.

The button alternates between the two orders. I keep a private sortMode field and copy it into a local before the lambda runs, so the comparer sees one mode throughout. I advance the field after sorting. The first press of a session therefore sorts by rarity and the next by price. I deliberately do not reset the field in showInventory. The player's last choice carrying over to the next opening seems more natural, and it also saves another edit to the setup path.

Here is a worked example. Say the items have rare 2, 5 and 3, sell prices 10, 40 and 20, and equipedItem is 0. Today pressing anything leaves the order as [rare 2, rare 5, rare 3], with the marker on slot 0. With the new method, the first press gives [rare 5, rare 3, rare 2]. IndexOf finds the rare-2 item at 2, so equipedItem and nowSelected become 2. The rebuilt grid draws the marker on itembox2, and the detail panel still shows the same item. In a second example, two items have rare 4 and 1 and prices 10 and 50. A rarity press keeps them as [4, 1], and the following price press flips them to [1, 4].

After the sort I set nowSelected to the equipped index, or to 999 when nothing was equipped, and then call reListItems and setSelectedItem, in the same order clickSell uses. One subtle case is a player who clicked an empty slot. clickItem then leaves nowSelected pointing past the item count while setSelectedItem has written 999 into equipedItem. The new code treats that as "nothing equipped" and resets nowSelected to 999. That matters because the stray marker on the empty slot is destroyed by the rebuild anyway. If nowSelected still held that stale index, the next clickItem would look for a marker that has moved with no reason.

I also call GC.playerScript.checkEffect() afterwards. clickItem calls it right after setSelectedItem writes the equipped index. The equipped item itself does not change here, but its index does, and checkEffect probably reads the item through that index. Re-running the check keeps the player in step at the cost of one call.

Beyond the new method and field, the header comment should mention the sort flow. The comment on reListItems currently says the rebuild exists because of the "shortened item list", which stops being the whole story once sorting also rebuilds the grid. The sell flow, the close path and the clickItem entry point that the item slots reach through SendMessage stay untouched. The stored list is reordered in place, so whatever saves GM.MyData.items simply saves the new order. The format does not change.

A test should pin down several things. Sorting by rarity puts the highest rare first, and the next press orders by sell price. The equipped item keeps its selectEquip marker and detail panel after moving. With nothing equipped, equipedItem stays 999 and the panel stays hidden. With zero or one item, the press only plays the sound and changes nothing, including the sort mode. Two items with equal keys and names should keep a consistent relative result across repeated presses.

@@ -4,7 +4,9 @@
  * pauses play while saving the previous nowPlaying, and builds the grid. closeInventory restores
  * that flag and tears everything down. Selecting a slot also writes GM.MyData.equipedItem, and 999
  * stands for no selection throughout. Selling and closing rebuild or destroy the slot objects,
- * then ask Unity to unload unused assets and collect garbage.
+ * then ask Unity to unload unused assets and collect garbage. The sort button reorders the items,
+ * by rarity and by sell price on alternate presses, and the equipped item stays equipped at its
+ * new index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 	private gameController GC;
 	private int nowSelected;
 	private GameObject detailPanel;
+	// Key used by the next sort press: 0 sorts by rarity first, 1 by sell price first.
+	private int sortMode;
 
 	public void showInventory(){
 		GC = GameObject.Find("gameController").GetComponent<gameController>();
@@ -146,9 +150,46 @@
 			);
 	}
 
+	public void clickSort(){
+		GC.playSE (1);
+		if(GM.MyData.items.Count < 2){
+			return;
+		}
+
+		// The equipped item is remembered by reference so its new index can be found after
+		// sorting; element 0 is only a placeholder when nothing is equipped.
+		bool hasEquipped = GM.MyData.equipedItem < GM.MyData.items.Count;
+		var equipped = GM.MyData.items[hasEquipped ? GM.MyData.equipedItem : 0];
+
+		// Highest first by the chosen key, then by the other key, then by name so equal items
+		// keep a fixed order between presses.
+		int mode = sortMode;
+		GM.MyData.items.Sort((a, b) => {
+			int r = (mode == 0) ? b.rare.CompareTo(a.rare) : b.getSellPrice().CompareTo(a.getSellPrice());
+			if(r == 0){
+				r = (mode == 0) ? b.getSellPrice().CompareTo(a.getSellPrice()) : b.rare.CompareTo(a.rare);
+			}
+			if(r == 0){
+				r = string.Compare(a.getName().ToString(), b.getName().ToString());
+			}
+			return r;
+		});
+		sortMode = (sortMode + 1) % 2;
+
+		if(hasEquipped){
+			GM.MyData.equipedItem = GM.MyData.items.IndexOf(equipped);
+		}
+		nowSelected = hasEquipped ? GM.MyData.equipedItem : 999;
+
+		reListItems();
+		setSelectedItem(nowSelected);
+		// The equipped index may have moved, so the player's effects are re-checked against it.
+		GC.playerScript.checkEffect();
+	}
+
 	private void reListItems(){
-		// The grid is destroyed and rebuilt so slot names and indices match the shortened item
-		// list.
+		// The grid is destroyed and rebuilt so slot names and indices match the item list after
+		// a sale has shortened it or a sort has reordered it.
 		deleteList ();
 		Resources.UnloadUnusedAssets ();
 		System.GC.Collect ();
